The LevelController test builds one fixed maze: 3 by 4 cells, seed 7, a single coin. That leaves most of the level-building path unchecked. Nothing shows that the wall count follows the maze size for other dimensions or seeds. Nothing shows that a level entry with several placements spawns one artefact per placement, each at its own position and turn. Nothing shows that rebuilding adds a full second set of artefacts. Cover other sizes, seeds and multiple coins, and keep the existing single-coin case checking exactly what it checks today.

The current LevelController test registers a scene factory inline. The factory creates one "Controller" object with a mazeManager and a LevelController. It registers plain GameObjects as wall, floor and coin prefabs, and gives the controller a LevelData whose only ob entry holds one pr vector, (3, 90, 5). It sets sizeX, sizeZ and seed to 3, 4 and 7.

After loading, the test checks several things. The coins pref is still 5. The single artefact sits at (3.0, 0.0, 5.0) and faces 90 degrees. The wall count is 7 * 9 - (2 * 12 - 1) - 2, which is 38. A second BuildLevel gives identical walls, raises the artefact count to 2, and leaves mazeWidth, mazeLength and seed at 3, 4 and 7.

That is a good single-point check, but everything is fixed. The arithmetic in the comment is general. A w by l cell maze lies on a (2w+1) by (2l+1) grid. A perfect maze opens w*l cells and w*l - 1 passages, and the entrance and exit remove two more squares. The test only confirms that rule at one size.

A bug that swapped sizeX and sizeZ on the way into mazeSetup would already fail, because the single case is not symmetric and the test checks mazeWidth and mazeLength. A bug that only read the first pr vector of an ob entry would pass, because there is only one vector. The same goes for a bug that applied the wrong turn to later vectors.

The scene factory is the awkward part. Its setup is a dozen lines of prefab wiring that any second case would need to copy. I want to lift it into a static helper, RegisterController, taking the sizes, the seed and a params array of coin vectors. The helper registers the same "Controller" scene with those values. The existing comments about the factory and about the pr vector layout move into the helper, since that is now where the code they describe lives. J17 then calls RegisterController(3, 4, 7, new Vector3(3, 90, 5)). That produces exactly the object graph it builds today, and its assertions stay untouched, including the literal 38-wall expression.

I could instead turn J17 itself into a Theory. But its coin position assertion and its "rises to 2" comment are specific to one coin. Folding them into a parameterised form would weaken what that case pins down. A separate theory keeps the original checks intact and adds new ones alongside it.

The new theory runs three size and seed combinations. The first is 2 by 2 with seed 1, the smallest square case. The second is 5 by 3 with seed 11, a wide maze that fails if width and length are swapped anywhere. The third is 4 by 6 with seed 7, which reuses J17's seed at a different size. For the expected wall count I add a small Grid helper implementing the formula: (2x+1)(2z+1) - (2xz - 1) - 2. That gives 25 - 7 - 2 = 16 for 2 by 2, 77 - 29 - 2 = 46 for 5 by 3, and 117 - 47 - 2 = 68 for 4 by 6. For J17's own size it gives 63 - 23 - 2 = 38, matching the existing literal, so the helper agrees with the case that already passes. I deliberately make no claim that different seeds produce different walls. On small grids two seeds could coincide, so the theory only checks that the same seed gives the same walls on rebuild.

Each theory case places two coins in one ob entry: (1, 0, 1) and (2, 180, 3). By the pr convention, x and z are the position and y is the turn. So I expect coins at (1.0, 0.0, 1.0) facing 0 and at (2.0, 0.0, 3.0) facing 180. The order in which Tagged returns objects is probably not guaranteed. So a Coins helper sorts the artefact transforms by x before formatting them. Each coin becomes "position@roundedYaw", and the two are joined with spaces. The expected string is "(1.0, 0.0, 1.0)@0 (2.0, 0.0, 3.0)@180". I use Mathf.RoundToInt on eulerAngles.y, as J17 does, so float noise around 180 does not matter. The sort key also keeps the string stable after the rebuild, although the theory only counts artefacts at that point.

For the rebuild, J17 shows that a second BuildLevel keeps the first coin and spawns another. With two placements I therefore expect the artefact count to go from 2 to 4. If LevelController spawned only the first vector per ob entry, the count would be 1 and then 2, and the positional check would already fail. The theory also checks mazeSetup's width, length and seed against the inline data, which catches a transposition. It checks that the coins pref stays at 5, as J17 does, so building with more items still does not touch it.

The rest is housekeeping. I need a System.Linq OrderBy and Select in the Coins helper; Linq is already imported. Walls(), Tagged, Get, Pref and EngineHost are all used the same way in the existing test, so the new code calls nothing new. The helpers are private statics beside Counts, so no outside name changes. J16 and J18 stay unchanged.

@@ -14,6 +14,31 @@
 public class OtherJobs
 {
 	static (int, int, int) Counts() => (Tagged("Artefact").Length, Tagged("GroundArrow").Length, Tagged("mazeElement").Length);
+
+	// A w by l cell maze lies on a (2w+1) by (2l+1) grid; w*l cells and w*l-1 passages are open,
+	// and the entrance and exit remove two more squares.
+	static int Grid(int x, int z) => (2 * x + 1) * (2 * z + 1) - (2 * x * z - 1) - 2;
+
+	// Artefacts sorted by x, each written as "position@yaw", so the spawn order does not matter.
+	static string Coins() => string.Join(" ", Tagged("Artefact").Select(a => a.transform).OrderBy(t => t.position.x)
+		.Select(t => t.position.ToString() + "@" + Mathf.RoundToInt(t.eulerAngles.y)));
+
+	// The scene factory builds one Controller object carrying both components, with plain
+	// GameObjects registered as the wall, floor and coin prefabs. Every coin vector becomes one
+	// position in the single ob entry.
+	static void RegisterController(int sizeX, int sizeZ, int seed, params Vector3[] coins) =>
+		EngineHost.RegisterScene("Controller", () =>
+		{
+			var go = new GameObject("Controller");
+			var mm = go.AddComponent<mazeManager>();
+			var lc = go.AddComponent<LevelController>();
+			(mm.wallPrefab, mm.floorPrefab, lc.itemTypes) = (new GameObject("Wall"), new GameObject("Floor"), new[] { new GameObject("Coin") { tag = "Artefact" } });
+			foreach (var p in new[] { mm.wallPrefab, mm.floorPrefab, lc.itemTypes[0] }) EngineHost.MakePrefab(p);
+			// In a pr vector, x and z give the position and y gives the turn: (3, 90, 5) becomes a
+			// coin at (3, 0, 5) facing 90 degrees.
+			lc.lvlData = new LevelData { ob = new[] { new ObjectType { pr = coins } } };
+			(lc.sizeX, lc.sizeZ, lc.seed) = (sizeX, sizeZ, seed);
+		});
 
 	[Fact]
 	public void J16_LevelEditorSavesClearsAndRebuilds()
@@ -48,20 +73,7 @@
 	public void J17_LevelControllerBuildsItsLevel()
 	{
 		using var g = new Game(null, "coins", 5);
-		// The scene factory builds one Controller object carrying both components, with plain
-		// GameObjects registered as the wall, floor and coin prefabs.
-		EngineHost.RegisterScene("Controller", () =>
-		{
-			var go = new GameObject("Controller");
-			var mm = go.AddComponent<mazeManager>();
-			var lc = go.AddComponent<LevelController>();
-			(mm.wallPrefab, mm.floorPrefab, lc.itemTypes) = (new GameObject("Wall"), new GameObject("Floor"), new[] { new GameObject("Coin") { tag = "Artefact" } });
-			foreach (var p in new[] { mm.wallPrefab, mm.floorPrefab, lc.itemTypes[0] }) EngineHost.MakePrefab(p);
-			// In a pr vector, x and z give the position and y gives the turn: (3, 90, 5) becomes a
-			// coin at (3, 0, 5) facing 90 degrees.
-			lc.lvlData = new LevelData { ob = new[] { new ObjectType { pr = new[] { new Vector3(3, 90, 5) } } } };
-			(lc.sizeX, lc.sizeZ, lc.seed) = (3, 4, 7);
-		});
+		RegisterController(3, 4, 7, new Vector3(3, 90, 5));
 		EngineHost.Load("Controller");
 		var coin = Tagged("Artefact").Single().transform;
 		Assert.Equal((5, "(3.0, 0.0, 5.0)", 90), (Pref("coins"), coin.position.ToString(), Mathf.RoundToInt(coin.eulerAngles.y)));
@@ -74,6 +86,25 @@
 		Get<LevelController>("Controller").BuildLevel();
 		var m = Get<mazeManager>("Controller").mazeSetup;
 		Assert.Equal((first, 2, 3, 4, 7), (Walls(), Tagged("Artefact").Length, m.mazeWidth, m.mazeLength, m.seed));
+	}
+
+	[Theory]
+	[InlineData(2, 2, 1)]
+	[InlineData(5, 3, 11)]
+	[InlineData(4, 6, 7)]
+	public void J17_LevelControllerHandlesOtherSizesAndSeveralCoins(int x, int z, int seed)
+	{
+		using var g = new Game(null, "coins", 5);
+		// Two positions in one ob entry must give two coins, each with its own place and turn.
+		RegisterController(x, z, seed, new Vector3(1, 0, 1), new Vector3(2, 180, 3));
+		EngineHost.Load("Controller");
+		Assert.Equal((5, "(1.0, 0.0, 1.0)@0 (2.0, 0.0, 3.0)@180"), (Pref("coins"), Coins()));
+		string first = Walls();
+		Assert.Equal(Grid(x, z), Tagged("mazeElement").Length);
+		// Rebuilding keeps the walls for the same seed and adds a second pair of coins.
+		Get<LevelController>("Controller").BuildLevel();
+		var m = Get<mazeManager>("Controller").mazeSetup;
+		Assert.Equal((first, 4, x, z, seed), (Walls(), Tagged("Artefact").Length, m.mazeWidth, m.mazeLength, m.seed));
 	}
 
 	[Theory]
